When the project runs as a local Unity game in the editor, the config always hands back whatever default the caller passes in. A developer therefore cannot see how the game behaves for another channel ID, database environment or mobile type without altering the calling code or making a device build. Let a developer choose any of these three answers while in unity mode, change them while the game is running, and return to the defaults afterwards. Unless something is chosen, every answer must stay as it is today, and configs outside unity mode must ignore the choice entirely.

In unity mode this class is an echo. GetChannelID returns _defaultChannelId, GetDBType returns _defaultEnv.ToString() and GetMobileType returns _defaultMobileType.ToString(), each from inside the IsUnityVersion branch. The class comment says the same: the wrapped config is never consulted in that mode. That is a sound default for local play, but it leaves the caller as the only source of an answer, so trying another channel or environment means touching the calling code.

The wrapped config looks like a natural place to put different values, but it does not help here. In unity mode the branch returns before ProjectConfigObj is reached, so even a carefully prepared wrapped object has no influence. The program also passes null for it when it builds this class for a unity version. Making unity mode consult the wrapped object would change what existing callers get, since a config built for a device could start answering in the editor.

Giving IsUnityVersion a setter is the other option the code suggests, and I reject it too. It would move every query to the wrapped config at once, when the need is to vary one answer and leave the rest alone. More constructor parameters would work for a value known at start-up, but they do not let a developer switch channel while the game runs. So I keep the constructor as it is and add small methods that set one answer each, plus one that clears them all.

For the database environment and the mobile type, the methods take DB_ENV and MOBILE_TYPE and not free text. The queries already turn these types into strings with ToString, so storing the result of the same call guarantees that a simulated answer has the same form as a default one, and a misspelt name fails to compile. The channel ID is a plain string in the query, so it stays a plain string in its setter.

Each stored answer is a string that starts as null, and the unity branch falls back to the caller's default with the null-coalescing operator. Take a unity-mode config and GetChannelID("1001"). Under the present lines it gives "1001" whatever the developer wants. Under the new lines it still gives "1001" at first, gives "2002" after SimulateChannelID("2002"), and gives "1001" again after ClearSimulation. Likewise GetDBType(DB_ENV.DEV) gives "DEV" today and keeps giving "DEV" until an environment is chosen.

Two edge cases deserve a decision. Passing null to SimulateChannelID drops the simulated channel alone, which is convenient because the other two answers survive. An empty string is not null, so it is returned as an empty channel ID; I leave that, since a build with no channel ID is a reasonable thing to want to try. Outside unity mode the setters still store what they are given, but only the IsUnityVersion branch reads it, so the calls through ProjectConfigObj are unaffected and a forgotten simulation cannot leak into a real config.

The class comment has to move with the behaviour. It says that every query returns the caller's default in unity mode, and that both modes agree when there is no wrapped config. Both statements now hold only while nothing is simulated, so I reword them and add that simulated answers have no effect outside unity mode. The yes/no channel queries do not follow a simulated channel ID; linking them would require a mapping from IDs to channels that this class does not have.

Tests should pin down that a fresh unity-mode config still echoes its defaults, that each of the three answers can be set without disturbing the other two, and that clearing restores all of them. One more should simulate a channel on a config built with false and check that GetChannelID still gives what the wrapped config gives. The existing expectations of "2.1" for the version name and "DEV" for the environment should hold untouched.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Serves project-config queries in the editor. When constructed with _isUnityVersion true, every
-/// query returns the caller's default unchanged, with DB_ENV and MOBILE_TYPE turned to text by
+/// query returns the caller's default unchanged, or the answer a Simulate method has set for it,
+/// with DB_ENV and MOBILE_TYPE turned to text by
 /// ToString, and the wrapped config is never consulted. Otherwise each call passes straight to the
 /// wrapped IProjectConfig, which becomes a ProjectConfigBase created on first use if null was
 /// given. For example, GetURL(u, true) returns u in unity mode, ignoring the SSL flag. The mode is
 /// fixed at construction, since IsUnityVersion has no setter. With no wrapped config both modes
-/// give identical answers, because ProjectConfigBase also echoes defaults.
+/// give identical answers while nothing is simulated, because ProjectConfigBase also echoes
+/// defaults. Simulated answers have no effect outside unity mode.
 /// </summary>
 public class ProjectConfig4Editor : IProjectConfig {
     private bool isUnityVersion;
@@ -33,6 +35,40 @@
         projectConfigObj = _projectConfigObj;
     }
 
+    private string simulatedChannelId;
+    private string simulatedDBType;
+    private string simulatedMobileType;
+
+    /// <summary>
+    /// Sets the answer of GetChannelID in unity mode. Null goes back to the caller's default.
+    /// </summary>
+    public void SimulateChannelID(string _channelId) {
+        simulatedChannelId = _channelId;
+    }
+
+    /// <summary>
+    /// Sets the answer of GetDBType in unity mode.
+    /// </summary>
+    public void SimulateDBType(DB_ENV _env) {
+        simulatedDBType = _env.ToString();
+    }
+
+    /// <summary>
+    /// Sets the answer of GetMobileType in unity mode.
+    /// </summary>
+    public void SimulateMobileType(MOBILE_TYPE _mobileType) {
+        simulatedMobileType = _mobileType.ToString();
+    }
+
+    /// <summary>
+    /// Drops every simulated answer, so that unity mode returns the caller's defaults again.
+    /// </summary>
+    public void ClearSimulation() {
+        simulatedChannelId = null;
+        simulatedDBType = null;
+        simulatedMobileType = null;
+    }
+
     #region IProjectConfig implementation
 
     public virtual string GetVersionName(string _defaultVersionName) {
@@ -53,7 +89,7 @@
 
     public virtual string GetChannelID(string _defaultChannelId) {
         if (IsUnityVersion) {
-            return _defaultChannelId;
+            return simulatedChannelId ?? _defaultChannelId;
         }
 
         return ProjectConfigObj.GetChannelID(_defaultChannelId);
@@ -61,7 +97,7 @@
 
     public virtual string GetDBType(DB_ENV _defaultEnv) {
         if (IsUnityVersion) {
-            return _defaultEnv.ToString();
+            return simulatedDBType ?? _defaultEnv.ToString();
         }
 
         return ProjectConfigObj.GetDBType(_defaultEnv);
@@ -93,7 +129,7 @@
 
     public virtual string GetMobileType(MOBILE_TYPE _defaultMobileType) {
         if (IsUnityVersion) {
-            return _defaultMobileType.ToString();
+            return simulatedMobileType ?? _defaultMobileType.ToString();
         }
 
         return ProjectConfigObj.GetMobileType(_defaultMobileType);
